Talisman data is lost when it reaches the client before the hero it belongs to. A talisman entry whose hero is not yet held is silently skipped, and nothing brings it back when the hero arrives. That hero then shows no enhancement, advancement or coats from that message until the server happens to send the talisman again. The order in which hero and talisman messages arrive should not matter: once the hero is there, its treasure should reflect everything already received for it. Heroes already held should keep updating at once, and nothing should stay waiting after disposal.

OnTalismanAddUpdate walks the talismans of a message, looks up each hero through GetHero and calls UpdateModule on its treasureModule only when the lookup gives something. When it gives null, the entry is dropped. The comment there admits as much: the treasure data only sticks once the hero's own message has been handled. The handler returns true either way, so the loss is silent.

The other half of the problem sits in UpdateHeroes. For an unknown uid it stores a new HeroServerData built from the hero entry alone, and nothing there knows that a talisman for that uid has already passed through. So the outcome depends on which message comes first, although both carry server state that the client is meant to end up with. Whether the server ever sends them in the awkward order is something I cannot settle from this code, but the handler plainly anticipates it, and its answer is to throw the data away.

Take a talisman with hero_uid 7 and enhance_times 3, arriving while hero 7 is not held. Under the present lines hsd is null and the entry is gone; when a hero message with uid 7 follows, the new HeroServerData gets no UpdateModule call, so the 3 never reaches its treasure module. Under the new lines the entry is kept under 7, and when that hero message has been handled, UpdateModule runs on hero 7 with that entry's adv, enhance_times of 3 and coats. If hero 7 is held from the start, both versions call UpdateModule straight away with the same three values.

The simplest alternative is to create a placeholder hero when a talisman turns up first. I don't want that: HeroServerData is constructed from a hero entry, so a placeholder would have no proper data behind it, and anything that counts or lists heroes would see one the server has not announced. Keeping the talisman data aside leaves the heroes dictionary changed only by hero messages.

What I keep is a small action per entry, which feeds one talisman into whichever hero it is given. The same action serves both paths: it runs immediately for a held hero and is stored otherwise, so the two cannot drift apart in which fields they pass. The action works on a local copy of the loop variable, because some older compilers share one foreach variable across all iterations, and every stored action would then end up reading the last talisman of the message.

For each hero I keep a list in arrival order rather than only the newest entry. UpdateModule may replace the whole treasure state or may merge what it gets; that is its own business, and I would rather not rely on either. If enhance_times of 3 and then 4 arrive for hero 7 before the hero does, both are replayed in that order, exactly the calls a held hero would have received. The cost is a few extra calls in a rare case.

The replay belongs in UpdateHeroes rather than in the observer handler, because the method is public and any direct caller should get the same result. It runs after the loop over msg.heroes has finished, not as each hero is created. That way the treasures meet the same set of heroes they would have met had the hero message come first, which matters if UpdateModule looks at other heroes. It also copes with a uid repeated within one message: both entries are applied first, then the waiting talismans run once, and the second pass over that uid finds nothing.

Each uid's list is taken out of the waiting dictionary before its actions run, so nothing is fed twice, even if an update were to lead back into UpdateHeroes. A hero that is already held never has anything waiting, since its talismans go straight through, so ordinary hero updates only pay for one failed lookup per entry.

A talisman for a hero that never arrives stays in the dictionary. That is harmless while the mediator lives, but it should not outlast it, so Dispose clears the waiting data before the base call. The role calls hero.Dispose() on its mediator, which makes that the natural end of its life. I leave the hero dictionary as it is there, since clearing it is a separate question. The header comment also has to change, because it says talisman messages feed only heroes already held.

A test should send a talisman for uid 7 before its hero and check that the hero ends up with the treasure data, then do it in the usual order and expect the same state. It should also cover two early talismans for one hero, two heroes waiting from a single talisman message so that each gets its own values, and a later hero message that does not replay old talisman data over newer data.

@@ -1,9 +1,10 @@
 /*
  * Keeps the role's heroes in a dictionary keyed by uid and changes it only through server
  * messages. InitListener registers four handlers by protocol id, and Dispose removes the same four
- * before calling the base. Hero messages update or add entries. Talisman messages feed the
- * treasure module of heroes already held. Both coat result handlers end the shared waitForServer
- * before they dispatch their event.
+ * and drops waiting treasure data before calling the base. Hero messages update or add entries.
+ * Talisman messages feed the treasure module of heroes already held. For a hero not held yet they
+ * are kept in arrival order and fed in once a hero message has brought that hero. Both coat result
+ * handlers end the shared waitForServer before they dispatch their event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		/// </summary>
 		public WaitingForServer waitForServer = new WaitingForServer();
 		private Dictionary<int, HeroServerData> heroes = new Dictionary<int, HeroServerData>();
+		/// <summary>
+		/// Talisman updates that came before their hero, by hero uid and in arrival order. A uid in
+		/// here is never in heroes once UpdateHeroes has returned.
+		/// </summary>
+		private Dictionary<int, List<Action<HeroServerData>>> waitingTalismans = new Dictionary<int, List<Action<HeroServerData>>>();
 
 		protected override void InitListener()
 		{
@@ -41,6 +47,8 @@
 			Observers.Facade.Instance.RemoveObserver(ProtocolConf.GetIdByType(typeof(SC_TALISMAN_INFO_ADD_UPDATE)).ToString(), new Func<INotification, bool>(OnTalismanAddUpdate));
 			Observers.Facade.Instance.RemoveObserver(ProtocolConf.GetIdByType(typeof(SC_TALISMAN_COAT_STAR_UP_RESULT)).ToString(), new Func<INotification, bool>(OnCoatStarUpResult));
 			Observers.Facade.Instance.RemoveObserver(ProtocolConf.GetIdByType(typeof(SC_TALISMAN_COAT_ONE_KEY_UP_RESULT)).ToString(), new Func<INotification, bool>(OnCoatOneKeyUpResult));
+			// No hero message can arrive any more, so nothing would ever collect these.
+			waitingTalismans.Clear();
 			base.Dispose();
 		}
 
@@ -54,10 +62,15 @@
 		{
 			foreach (var info in (note.Body as SC_TALISMAN_INFO_ADD_UPDATE).talismans)
 			{
-				HeroServerData hsd = GetHero(info.hero_uid);
-				// A talisman whose hero_uid is not yet held is skipped. Its treasure data only
-				// sticks once that hero's own message has been handled.
-				if (hsd != null) hsd.treasureModule.UpdateModule(info.adv, info.enhance_times, info.coats);
+				// A local copy, so that each kept update reads its own talisman even where the
+				// compiler shares one foreach variable between iterations.
+				var talisman = info;
+				Action<HeroServerData> feed = owner => owner.treasureModule.UpdateModule(talisman.adv, talisman.enhance_times, talisman.coats);
+				HeroServerData hsd = GetHero(talisman.hero_uid);
+				// A talisman whose hero_uid is not yet held waits until that hero's own message
+				// has been handled.
+				if (hsd != null) feed(hsd);
+				else KeepForHero(talisman.hero_uid, feed);
 			}
 			return true;
 		}
@@ -87,6 +100,35 @@
 				if (heroes.TryGetValue(info.uid, out hsd)) hsd.UpdateServerData(info);
 				else heroes[info.uid] = new HeroServerData(info);
 			}
+			// Only after every hero of the message is in place, as if the talismans had come
+			// after it. A repeated uid finds nothing waiting the second time.
+			foreach (var info in msg.heroes) FeedWaitingTalismans(info.uid);
+		}
+
+		/// <summary>
+		/// Keeps a talisman update for a hero that is not held yet.
+		/// </summary>
+		private void KeepForHero(int heroUid, Action<HeroServerData> feed)
+		{
+			List<Action<HeroServerData>> feeds;
+			if (!waitingTalismans.TryGetValue(heroUid, out feeds))
+			{
+				feeds = new List<Action<HeroServerData>>();
+				waitingTalismans[heroUid] = feeds;
+			}
+			feeds.Add(feed);
+		}
+
+		/// <summary>
+		/// Runs the updates kept for a hero that is now held, oldest first, and forgets them.
+		/// </summary>
+		private void FeedWaitingTalismans(int heroUid)
+		{
+			List<Action<HeroServerData>> feeds;
+			if (!waitingTalismans.TryGetValue(heroUid, out feeds)) return;
+			waitingTalismans.Remove(heroUid);
+			HeroServerData hsd = GetHero(heroUid);
+			foreach (var feed in feeds) feed(hsd);
 		}
 
 		public HeroServerData GetHero(int uid)
